Each constellation line segment is currently its own scene object, with its own mesh, material and renderer, so a sky full of figures costs an object and probably a draw call for every short line. Have each figure drawn as one object with one mesh and one material, looking exactly as it does now: same colour, same line width, same label, same show and hide behaviour. Numbered per-segment objects may disappear from the scene hierarchy. When the camera sits exactly on one of a figure's stars, the rest of that figure must still be drawn.

Initialize builds a figure by looping over its segments. For each one it creates a GameObject named after its index, a MeshFilter, a mesh, a MeshRenderer and a new Material, and it looks up the shader and the texture again each time. All of those materials then receive the same constellation colour as their tint. Nothing about a segment's appearance differs from its neighbour in the same figure; only the four corner positions do.

The cost therefore grows with the number of lines rather than the number of figures. For segments {0,1,1,2} the present code makes two children, two meshes and two materials for one small bent line. A record can carry up to 255 segments, so a single figure can reach 255 of each. Because every renderer has its own material instance, Unity probably cannot batch them, which would mean roughly one draw call per segment; I infer that from the materials and have not measured it.

The natural unit is the figure. Colour, texture, shader and visibility are all decided per figure, so one mesh holding every quad, one material and one renderer describe it completely. I keep four corners per segment rather than sharing corners at common stars, because the perpendicular offset w depends on the segment, and two lines meeting at a star need different corners there.

Sharing one material across the existing renderers would be a smaller step, and it would remove the repeated lookups. It would still leave an object, a mesh upload and a bounds calculation per segment every time the positions are updated. Since the vertices are rewritten from the camera origin on each update anyway, gathering them into one array is hardly more code and removes the whole per-segment layer.

The triangle pattern stays 0,1,2,1,2,3 for a single quad. For segment i I add i times four to each entry. With {0,1,1,2} the present code gives two meshes that each use 0,1,2,1,2,3; the new mesh has eight vertices and the index list 0,1,2,1,2,3,4,5,6,5,6,7. Those indices never change after construction, so Update only has to assign vertices, whereas today it assigns the triangles again on every pass.

The corner arithmetic must not move. Take a segment from star (3,4,0) to star (0,5,0) with the origin at zero. The directions are (0.6,0.8,0) and (0,1,0), the cross product points along negative z, and w is (0,0,-0.001). The corners are (0.6,0.8,0.001), (0.6,0.8,-0.001), (0,1,0.001) and (0,1,-0.001). The present lines write these into verts[i]; the new lines write the same four into consecutive slots of the shared corner array.

Update also normalises both ends of every segment, with the same overflow handling written out twice. In a joined figure most stars are the end of more than one segment, so the work is repeated. I compute one direction per star first and let the segments look them up. For {0,1,1,2} that is three directions instead of four, and the overflow rule lives in one helper.

That rule has to survive intact. When the squared length of an offset overflows a float, magnitude is infinite, and the present code divides by 1E+20 and then normalises. The helper does the same and returns the normalised result, while finite lengths are simply divided by their magnitude. The comment that explains the cap moves with the code, because the constant looks arbitrary without it.

Merging introduces one real hazard. If the camera's origin coincides with a star, the offset is (0,0,0), its magnitude is 0 and the division gives NaN components. Today that spoils only the quads touching that star, since each has its own mesh and bounds. In a shared mesh the same NaN would reach RecalculateBounds for the entire figure, and Unity could then cull or misdraw all of it.

So the helper returns a zero direction when the magnitude is zero. With n1 at zero the cross product of n2 and n1 is zero, w is zero, and the corners become zero, zero, n2, n2. Both triangles then have no area, so that segment draws nothing, and every vertex is finite. With stars (0,0,0), (0,5,0) and (5,0,0), segments {0,1,1,2} and the origin at zero, the first segment collapses and the second still runs from (0,1,0) to (1,0,0).

The mesh goes on one child of mainGo rather than on mainGo itself. ConstellationLabel is given mainGo's transform as its parent, and I prefer not to put a renderer on the object the label hangs from without checking what Label does with it. The child keeps layer 9 and starts with its renderer disabled, as every segment object does now. Anything that searched the hierarchy for objects called 0 or 1 under a figure would stop finding them. The known callers construct Constellations, iterate over them and read isReady and isVisible, none of which change.

Enable and Disable reduce to one assignment on the figure's renderer. The existing comment about struct copies still matters: the renderer field is a reference to a component, so a copy of the struct switches the same component in the scene, just as the copied array reference does today. The corner and direction arrays are references too, so an Update through a copy writes to the shared storage. I keep the type a struct, because turning it into a class would alter how _enabled behaves, which is a separate matter.

Limits are comfortable. The segment count is one byte, so a figure has at most 255 quads and 1020 vertices, far below what a 16-bit mesh index can address. A record with no segments gives an empty mesh and still gets its label. Bounds now cover a whole figure, so Unity culls a figure as a unit instead of line by line, which is a fair trade for far fewer renderers. A star index beyond the star count still throws an index error in Update, but none of that figure's vertices are uploaded on that pass, where earlier segments could be before.

A test should load a small record with three stars and segments {0,1,1,2} and check that the figure has exactly one mesh renderer for its lines, with eight vertices and the twelve indices above. It should compare the corners with the worked values, check that the renderer follows isVisible both ways, and place the origin on a star to confirm that every vertex and the bounds are finite while the other segment keeps its width. A very distant star, far enough to overflow the squared length, should still give a unit direction.

@@ -2,7 +2,8 @@
  * Downloads a binary file of constellation figures from a URL and draws each figure as thin line
  * quads around the camera, plus a text label. The constructor creates the root GameObject and
  * queues the download; the callback parses every record, builds one child object per constellation
- * with one quad mesh per segment, and then publishes the array, which makes isReady true.
+ * with a single line mesh for all its segments, and then publishes the array, which makes isReady
+ * true.
  * isVisible switches the renderers and label flags of all figures at once. UpdatePositions, while
  * ready and visible, moves the quad corners to the camera-relative directions of their stars. Each
  * label separately decides, on every main-camera update, whether to show, where on screen, and
@@ -21,9 +22,10 @@
     public class Constellations : IIdentifiable
     {
         /// <summary>
-        /// One figure: star positions, segments stored as pairs of star indices, and parallel
-        /// arrays gos, meshFilters, meshes, renderers and verts with one entry per segment. Being a
-        /// struct, a copy shares those arrays but carries its own _enabled value.
+        /// One figure: star positions, segments stored as pairs of star indices, and one mesh and
+        /// renderer that draw all segments together. The corners array holds four entries per
+        /// segment and directions one entry per star. Being a struct, a copy shares the arrays, the
+        /// mesh and the renderer but carries its own _enabled value.
         /// </summary>
         private struct Constellation
         {
@@ -37,22 +39,30 @@
             /// </summary>
             public int[] segments;
             public GameObject mainGo;
-            public GameObject[] gos;
-            public MeshFilter[] meshFilters;
-            public Mesh[] meshes;
-            public MeshRenderer[] renderers;
-            private Vector3[][] verts;
+            public Mesh mesh;
+            public MeshRenderer meshRenderer;
+            /// <summary>
+            /// Entry i is the direction from the camera origin to star i, refilled by each Update.
+            /// </summary>
+            private Vector3[] directions;
+            /// <summary>
+            /// Entries 4k to 4k+3 are the quad corners of segment k.
+            /// </summary>
+            private Vector3[] corners;
             private ConstellationLabel label;
 
+            private const int cornersPerSegment = 4;
+
             /// <summary>
             /// Two triangles (0,1,2) and (1,2,3) over the corners n1-w, n1+w, n2-w, n2+w written by
-            /// Update form one quad; every mesh shares this array.
+            /// Update form one quad; Initialize repeats this pattern for every segment, shifted to
+            /// that segment's corners.
             /// </summary>
             private static int[] indicies = new int[] { 0, 1, 2, 1, 2, 3 };
 
             /// <summary>
-            /// Needs name, color, stars and segments already set. Every quad starts with four zero
-            /// corners and a disabled renderer until Update and Enable act on it.
+            /// Needs name, color, stars and segments already set. The line mesh starts with every
+            /// corner at zero and its renderer disabled until Update and Enable act on them.
             /// </summary>
             public void Initialize(string shaderName, string textureName, Transform parent)
             {
@@ -60,67 +70,52 @@
                 mainGo.transform.parent = parent;
                 mainGo.layer = 9;
 
-                // One child per segment: six index entries give three quads.
-                gos = ArrayUtil<GameObject>.Create(segments.Length / 2);
-                meshFilters = ArrayUtil<MeshFilter>.Create(gos.Length);
-                meshes = ArrayUtil<Mesh>.Create(gos.Length);
-                renderers = ArrayUtil<MeshRenderer>.Create(gos.Length);
-                verts = ArrayUtil<Vector3[]>.Create(gos.Length);
-
-                for (int i = 0; i < gos.Length; i++)
-                {
-                    gos[i] = new GameObject(i.ToString());
-                    gos[i].transform.parent = mainGo.transform;
-                    gos[i].layer = 9;
-
-                    meshFilters[i] = gos[i].AddComponent<MeshFilter>();
-                    // Reading MeshFilter.mesh gives this filter its own mesh instance, so each
-                    // quad's later vertex writes affect only that quad.
-                    meshes[i] = meshFilters[i].mesh;
-
-                    renderers[i] = gos[i].AddComponent<MeshRenderer>();
-                    renderers[i].material = new Material(Shader.Find(shaderName));
-                    renderers[i].material.mainTexture = Resources.Load(textureName) as Texture;
-
-                    verts[i] = new Vector3[4] {
-                        Vector3.zero,
-                        Vector3.zero,
-                        Vector3.zero,
-                        Vector3.zero
-                    };
-
-                    // Colours, uvs and normals are the same for all four corners and are never
-                    // rewritten; Update changes only the vertex positions.
-                    Color[] colors = new Color[verts[i].Length];
-                    for (int j = 0; j < colors.Length; j++)
-                    {
-                        colors[j] = Color.gray;
-                    }
-
-                    Vector2[] uvs = new Vector2[verts[i].Length];
-                    for (int j = 0; j < uvs.Length; j++)
-                    {
-                        uvs[j] = Vector2.zero;
-                    }
-
-                    Vector3[] normals = new Vector3[verts[i].Length];
-                    for (int j = 0; j < normals.Length; j++)
-                    {
-                        normals[j] = Vector3.up;
-                    }
-
-                    meshes[i].vertices = verts[i];
-                    meshes[i].normals = normals;
-                    meshes[i].uv = uvs;
-                    meshes[i].colors = colors;
-                    meshes[i].triangles = indicies;
-
-                    // Each segment has its own material, and each gets the constellation colour as
-                    // its tint.
-                    renderers[i].material.SetColor("_TintColor", color);
-
-                    renderers[i].enabled = false;
-                }
+                // One child draws every segment; mainGo itself stays the parent of the label.
+                GameObject lineGo = new GameObject("lines");
+                lineGo.transform.parent = mainGo.transform;
+                lineGo.layer = 9;
+
+                // Reading MeshFilter.mesh gives this filter its own mesh instance, so each
+                // figure's later vertex writes affect only that figure.
+                mesh = lineGo.AddComponent<MeshFilter>().mesh;
+
+                // The whole figure shares one material, tinted with the constellation colour.
+                meshRenderer = lineGo.AddComponent<MeshRenderer>();
+                meshRenderer.material = new Material(Shader.Find(shaderName));
+                meshRenderer.material.mainTexture = Resources.Load(textureName) as Texture;
+                meshRenderer.material.SetColor("_TintColor", color);
+                meshRenderer.enabled = false;
+
+                // Six segment entries give three quads, so twelve corners.
+                int segmentCount = segments.Length / 2;
+                directions = new Vector3[stars.Length];
+                corners = new Vector3[segmentCount * cornersPerSegment];
+
+                // Colours, uvs and normals are the same for all corners and are never rewritten;
+                // Update changes only the vertex positions.
+                Color[] colors = new Color[corners.Length];
+                Vector2[] uvs = new Vector2[corners.Length];
+                Vector3[] normals = new Vector3[corners.Length];
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    colors[i] = Color.gray;
+                    uvs[i] = Vector2.zero;
+                    normals[i] = Vector3.up;
+                }
+
+                // Segment 1 uses corners 4 to 7, so its triangles are (4,5,6) and (5,6,7).
+                int[] triangles = new int[segmentCount * indicies.Length];
+                for (int i = 0; i < triangles.Length; i++)
+                {
+                    int segment = i / indicies.Length;
+                    triangles[i] = segment * cornersPerSegment + indicies[i % indicies.Length];
+                }
+
+                mesh.vertices = corners;
+                mesh.normals = normals;
+                mesh.uv = uvs;
+                mesh.colors = colors;
+                mesh.triangles = triangles;
 
                 // The label sits at the mean of the star positions, e.g. stars (0,0,0) and (2,4,6)
                 // give (1,2,3).
@@ -147,36 +142,16 @@
                 // drawn as seen from that point.
                 Vector3 origin = (Vector3)explorerCamera.transformOrigin;
 
+                // Segments often share stars, so each star's direction is worked out once.
+                for (int i = 0; i < stars.Length; i++)
+                {
+                    directions[i] = Direction(stars[i] - origin);
+                }
+
                 for (int i = 0; i < segments.Length / 2; i++)
                 {
-                    Vector3 s1 = stars[segments[i * 2]] - origin;
-                    Vector3 s2 = stars[segments[i * 2 + 1]] - origin;
-
-                    // If the squared length overflows a float, magnitude is infinity and dividing
-                    // by it would give a zero direction, so it is capped at 1E+20 and the result
-                    // renormalised. Normal case: star (3,4,0) with origin at zero gives magnitude
-                    // 5 and n1 (0.6,0.8,0).
-                    float magnitude = s1.magnitude;
-                    if (float.IsInfinity(magnitude))
-                    {
-                        magnitude = 1E+20f;
-                    }
-                    Vector3 n1 = s1 / magnitude;
-                    if (magnitude == 1E+20f)
-                    {
-                        n1.Normalize();
-                    }
-
-                    magnitude = s2.magnitude;
-                    if (float.IsInfinity(magnitude))
-                    {
-                        magnitude = 1E+20f;
-                    }
-                    Vector3 n2 = s2 / magnitude;
-                    if (magnitude == 1E+20f)
-                    {
-                        n2.Normalize();
-                    }
+                    Vector3 n1 = directions[segments[i * 2]];
+                    Vector3 n2 = directions[segments[i * 2 + 1]];
 
                     // w is perpendicular to both the segment direction and n1, scaled to 0.001, so
                     // each quad is 0.002 wide on the unit sphere around the origin; if both stars
@@ -184,41 +159,62 @@
                     // and the quad collapses to a line.
                     Vector3 w = 0.001f * Vector3.Cross(n2 - n1, n1).normalized;
 
-                    verts[i][0] = n1 - w;
-                    verts[i][1] = n1 + w;
-                    verts[i][2] = n2 - w;
-                    verts[i][3] = n2 + w;
-
-                    meshes[i].vertices = verts[i];
-                    meshes[i].triangles = indicies;
-                    // Bounds are recomputed because the vertices moved; Unity culls renderers by
-                    // their bounds, so stale bounds could hide a visible quad.
-                    meshes[i].RecalculateBounds();
-                }
-            }
-
-            /// <summary>
-            /// The renderers array is a reference shared by every copy of the struct, so enabling
-            /// through a copy still turns the quads on in the scene.
+                    int first = i * cornersPerSegment;
+                    corners[first] = n1 - w;
+                    corners[first + 1] = n1 + w;
+                    corners[first + 2] = n2 - w;
+                    corners[first + 3] = n2 + w;
+                }
+
+                // The triangles set by Initialize stay valid, as the corner count never changes.
+                mesh.vertices = corners;
+                // Bounds are recomputed because the vertices moved; Unity culls renderers by
+                // their bounds, so stale bounds could hide a visible figure.
+                mesh.RecalculateBounds();
+            }
+
+            /// <summary>
+            /// The renderer is a reference shared by every copy of the struct, so enabling through
+            /// a copy still turns the figure on in the scene.
             /// </summary>
             public void Enable()
             {
                 _enabled = true;
-                foreach (UnityEngine.Renderer r in renderers)
-                {
-                    r.enabled = _enabled;
-                }
+                meshRenderer.enabled = _enabled;
                 label.enabled = true;
             }
 
             public void Disable()
             {
                 _enabled = false;
-                foreach (UnityEngine.Renderer r in renderers)
-                {
-                    r.enabled = _enabled;
-                }
+                meshRenderer.enabled = _enabled;
                 label.enabled = false;
+            }
+
+            /// <summary>
+            /// Unit direction of a camera-relative star offset; for example (3,4,0) has magnitude 5
+            /// and gives (0.6,0.8,0).
+            /// </summary>
+            private static Vector3 Direction(Vector3 offset)
+            {
+                float magnitude = offset.magnitude;
+
+                // A star exactly at the origin has no direction. Dividing would give NaN corners,
+                // which would spoil the bounds of the whole figure; a zero direction makes only
+                // the quads of this star collapse.
+                if (magnitude == 0f)
+                {
+                    return Vector3.zero;
+                }
+
+                // If the squared length overflows a float, magnitude is infinity and dividing by
+                // it would give a zero direction, so 1E+20 is used and the result renormalised.
+                if (float.IsInfinity(magnitude))
+                {
+                    return (offset / 1E+20f).normalized;
+                }
+
+                return offset / magnitude;
             }
         }
 
@@ -419,7 +415,8 @@
         /// Record layout: one byte name length and that many UTF-8 bytes; four bytes R, G, B, A;
         /// one byte star count, then three little-endian floats per star; one byte segment count,
         /// then two star-index bytes per segment. Single bytes cap a figure at 255 stars, 255
-        /// segments and indices 0 to 255.
+        /// segments and indices 0 to 255, so its line mesh has at most 1020 vertices, well within
+        /// the range of 16-bit mesh indices.
         /// </summary>
         private void OnConstellationsDownloadDone(Download download, WWW webObject)
         {
